When a calendar holds more than the event being imported, values from its neighbours end up on the item. A time zone's start line can hide that an event is all-day, an alarm's text or attendees can become the item's description or recipients, and another entry's status, reminder or excluded dates can be applied to it. Tasks pick up alarm text in the same way.

Each event or task should take these values only from itself, leaving a field empty when its own property is absent. A calendar without an event should be refused as invalid content, even if something else in it is cancelled.

The event path starts by building a list of every unfolded line in the VCALENDAR and hands that same list to every setter. The comment at the top of ParseICalEvent admits the consequence: several setters can match lines from the time zone block as well as from the event. Since helpers pick a property line by prefix, whichever component comes first in the text tends to win. That is an accident of ordering, and nothing in it says the value belongs to the event.

The all-day flag is where this hurts most. A VTIMEZONE normally carries its own DTSTART and normally sits ahead of the VEVENT. SetAllday receives the whole calendar, so it probably inspects the zone's start line and concludes that the event is timed. The flag then goes into SetItemProperties, where, as the neighbouring comment says, it decides whether a missing DTEND may default to start plus one day. A valid all-day event can therefore be refused.

Take a calendar whose zone block contains DTSTART:16010101T030000 and whose event contains DTSTART;VALUE=DATE:20240506 with no DTEND. Under the present lines the first start line handed to SetAllday is the 1601 one, so AllDay most likely becomes false and the missing end date ends in an exception. With the event's own lines, the only start line in the list is the 20240506 one, AllDay becomes true, and the end falls on 7 May.

Alarms cause the opposite kind of leak, because they sit inside the component and not beside it. Cutting the list down to the VEVENT or VTODO block is therefore not enough. ParseICalTodo already works on the VTODO block, yet a VALARM inside it still offers its DESCRIPTION to SetTextContent and, for an e-mail alarm, its SUMMARY to SetTitle. For events, the attendee of an e-mail alarm can likewise reach SetRecipientsFromIcs and turn into a meeting recipient.

A small task shows it: BEGIN:VTODO, SUMMARY:Call supplier, BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT15M, DESCRIPTION:Reminder, END:VALARM, END:VTODO. Today the only description line in the list is the alarm's, so the task body becomes "Reminder". After the change, the list given to the setters holds just SUMMARY:Call supplier. The title is unaffected and the body is left empty, which is what the task really says.

So I want two steps: find the component's block, then keep only the lines that are directly its own. GetOwnPropertyLines does the second step. It walks between the block's opening and closing lines, and on meeting a BEGIN line it looks for the matching END line further on and jumps past it. In the task above, the alarm opens at index 2 and its end is found at index 6, so the loop resumes at the block's closing line and stops.

I considered teaching each setter to ignore foreign lines, but that would repeat the same nesting logic in a dozen places and be easy to forget in the next setter. I also considered having BuildICSLinesFromIcs return only the event. That breaks the recurrence side, because the time zone block has to remain available to SetItemProperties. Narrowing once per parse method, and giving each consumer the list it needs, keeps the setters unchanged.

That leaves three lists in ParseICalEvent, each with a clear owner. The calendar list goes only to SetItemProperties. The event block, alarms included, goes to SetReminder, which has to see the VALARM and also checks for the component markers. The own-property list keeps the name icsLines and serves all the rest, so the calls between the range check and the reminder read as they do now but draw on a cleaner source.

Passing the event block to SetReminder also closes a related gap. With the whole calendar, an alarm belonging to a VTODO placed before the event, or to a second event when the first has none, may be taken as this event's reminder. Within the block, only an alarm nested in the event is available. The task path already passes its own block, so its reminder call stays as it is, still receiving icsLines and not the filtered list.

Cancellation needs the same treatment. IsCancelled looks only at the first status line it is given, so a cancelled VTODO ahead of a confirmed event makes ParseICalEvent return false and ParseRecurrenceExceptions return null. With the event's own lines, only the event's status counts. Both methods need the narrowing, since a moved instance goes through the same all-day and cancellation steps as an ordinary event.

The recurrence text has one leak of its own: the EXDATE lines are deliberately gathered from the whole calendar list. If two series share a calendar, the second one's excluded dates are appended to the first one's rule, and occurrences could vanish from the wrong series. Reading them from eventLines fixes that. For a calendar with a single event the lines come out identical and in the same order, so the stored rule text does not change there.

Malformed input deserves some care. If a VALARM is opened but never closed, skipping to the end of the block would silently discard whatever the event lists after it. I limit the search to lines before the block's own END, and when no match turns up the line is kept as an ordinary one and scanning continues. Such an event is read as leniently as it is today. The same limit prevents a stray repeated BEGIN:VEVENT from swallowing the remainder.

One outcome shifts for callers. GetEventBlock now runs before the cancellation check, so a calendar holding only a cancelled VTODO raises InvalidContentException where it used to be skipped quietly. I think this is right: there is no event to be cancelled, and the documented contract of ParseICalEvent already lists a missing event block as an error. It is worth checking that callers treat that exception as a per-item failure.

Tests should pin the all-day event behind a time zone block, with and without DTEND, and the task whose only description sits in its alarm. They should also cover an e-mail alarm whose attendee must not become a recipient, a cancelled VTODO ahead of a live event, an alarm in a neighbouring component, two series with different EXDATE lines, and an unclosed VALARM followed by a SUMMARY. A plain event with its own alarm should still get its reminder.

@@ -2,8 +2,10 @@
  * Reads iCalendar text and writes task or appointment data onto the IRepeatingItem given to the
  * constructor, returning false when an item should be skipped. Every public parse method splits
  * the text on ApplicationConstants.BasLineBreak. GetSubListFromList then cuts out one BEGIN/END
- * block and unfolds lines that start with a space. Each Set* helper picks its property line from
- * that list by prefix and assigns item fields. ParseICalEvent must run SetAllday before
+ * block and unfolds lines that start with a space, and GetOwnPropertyLines narrows that block to
+ * the properties of the event or task itself, leaving out nested blocks such as VALARM. Each Set*
+ * helper picks its property line by prefix from the list it is given and assigns item fields.
+ * SetReminder is given the block with its alarms. ParseICalEvent must run SetAllday before
  * SetItemProperties, and SetItemProperties before the range check and SetReminder, because those
  * later steps read AllDay and StartDate. ParseICalEvents only splits a calendar into one calendar
  * per event and touches no instance field.
@@ -135,18 +137,20 @@
                 _item.CompletedDate = completed;
             }
 
-            // These setters search only the VTODO lines. Properties that appear only outside the
-            // VTODO block, such as in a VTIMEZONE, are not seen.
-            SetTextContent(icsLines);
-            SetOwnerFromIcs(icsLines);
-            SetTitle(icsLines);
-            SetLocation(icsLines);
-            SetPrivate(icsLines);
-            // SetReminder checks again that the VTODO block exists and throws if it does not; the
-            // block was already found above, so that check passes here.
+            // These setters search only the task's own properties. A DESCRIPTION or SUMMARY inside
+            // a nested VALARM is not seen, and neither is anything outside the VTODO block.
+            var taskLines = GetOwnPropertyLines(icsLines);
+            SetTextContent(taskLines);
+            SetOwnerFromIcs(taskLines);
+            SetTitle(taskLines);
+            SetLocation(taskLines);
+            SetPrivate(taskLines);
+            // SetReminder needs the nested VALARM, so it gets the full block. It checks again that
+            // the VTODO block exists and throws if it does not; the block was already found above,
+            // so that check passes here.
             SetReminder(icsLines, "VTODO");
-            SetTaskStatus(icsLines);
-            SetPercentageCompleted(icsLines);
+            SetTaskStatus(taskLines);
+            SetPercentageCompleted(taskLines);
 
             return true;
         }
@@ -244,9 +248,12 @@
         /// </summary>
         public bool ParseICalEvent(string ics)
         {
-            // Unlike ParseICalTodo, the list keeps the whole VCALENDAR, so several setters below
-            // can match lines from the time zone block as well as from the event.
-            var icsLines = BuildICSLinesFromIcs(ics);
+            // The whole VCALENDAR is kept only for SetItemProperties, which needs the time zone
+            // block. icsLines holds the event's own properties, so the setters below cannot match
+            // lines of a time zone, an alarm or another component.
+            var calendarLines = BuildICSLinesFromIcs(ics);
+            var eventBlock = GetEventBlock(calendarLines);
+            var icsLines = GetOwnPropertyLines(eventBlock);
 
             // skip cancelled events
             if (IsCancelled(icsLines))
@@ -259,7 +266,7 @@
             SetAllday(icsLines);
             // Passing false lets a recurring master store its full recurrence text in
             // RecurranceRule instead of appending exception dates.
-            SetItemProperties(ics, icsLines, false, _item.AllDay);
+            SetItemProperties(ics, calendarLines, false, _item.AllDay);
 
             // Only StartDate is tested. When it fails, dates, AllDay and any recurrence rule have
             // already been written to the item, and the remaining fields stay unset.
@@ -296,7 +303,8 @@
             SetShowFreebusy(icsLines);
             SetPrivate(icsLines);
             SetRecipientsFromIcs(icsLines);
-            SetReminder(icsLines, "VEVENT");
+            // The event block still contains its alarms, but no alarm of another component.
+            SetReminder(eventBlock, "VEVENT");
 
             return true;
         }
@@ -310,7 +318,8 @@
             // RecurranceRule with DTSTART and, when the instance moved, OCCURRENCE lines appended.
             // Because the text is appended, repeated calls on the same item add more lines each
             // time.
-            var icsLines = BuildICSLinesFromIcs(ics);
+            var calendarLines = BuildICSLinesFromIcs(ics);
+            var icsLines = GetOwnPropertyLines(GetEventBlock(calendarLines));
 
             // skip cancelled events
             if (IsCancelled(icsLines))
@@ -321,7 +330,7 @@
             SetAllday(icsLines);
             // Passing true skips the master branch in SetItemProperties even when this instance
             // carries its own RRULE.
-            SetItemProperties(ics, icsLines, true, _item.AllDay);
+            SetItemProperties(ics, calendarLines, true, _item.AllDay);
 
             return _item.RecurranceRule;
         }
@@ -442,8 +451,54 @@
         }
 
         /// <summary>
+        /// Returns the first event of the calendar with its nested blocks. It throws
+        /// InvalidContentException when the event block is missing or never closed.
+        /// </summary>
+        private List<string> GetEventBlock(List<string> calendarLines)
+        {
+            var eventBlock = GetSubListFromList(calendarLines, "BEGIN:VEVENT", "END:VEVENT");
+            if (eventBlock == null)
+            {
+                // everything in ics is invalid
+                throw new InvalidContentException("BEGIN:VEVENT or END:VEVENT not found in ics");
+            }
+
+            return eventBlock;
+        }
+
+        /// <summary>
+        /// Returns the lines that belong directly to the given BEGIN/END block. The block's own
+        /// BEGIN and END lines and every complete nested block, such as a VALARM, are left out.
+        /// </summary>
+        private List<string> GetOwnPropertyLines(List<string> block)
+        {
+            var result = new List<string>();
+            int last = block.Count - 1;
+
+            for (int i = 1; i < last; i++)
+            {
+                if (block[i].StartsWith("BEGIN:"))
+                {
+                    // The search stops before the block's own END line. A nested block that is
+                    // never closed is therefore not skipped, and the properties after it are kept.
+                    int nestedEnd = block.IndexOf("END:" + block[i].Substring("BEGIN:".Length),
+                        i + 1, last - i - 1);
+                    if (nestedEnd != -1)
+                    {
+                        i = nestedEnd;
+                        continue;
+                    }
+                }
+
+                result.Add(block[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Used by ParseICalEvent and ParseRecurrenceExceptions. It keeps the whole unfolded
-        /// VCALENDAR block, so lines outside the event stay visible to the setters.
+        /// VCALENDAR block, because the recurrence text needs the time zone outside the event.
         /// </summary>
         private List<string> BuildICSLinesFromIcs(string ics)
         {
@@ -668,8 +723,8 @@
         }
 
         /// <summary>
-        /// Looks only at the first status line in the list, which for events covers the whole
-        /// calendar. A later status line is never consulted.
+        /// Looks only at the first status line in the list, which holds the event's own properties,
+        /// so the status of another component never counts. A later status line is never consulted.
         /// </summary>
         private bool IsCancelled(List<string> icsLines)
         {
@@ -1216,9 +1271,9 @@
 
             sb.AppendLine(rrule);
 
-            // EXDATE lines come from the whole calendar list, not only the event block, and are
-            // appended in the order they appear.
-            var exceptionDates = GetAllValuesFor(icsLines, ApplicationConstants.VctExdateIcal);
+            // EXDATE lines come from the event block only, so the excluded dates of another series
+            // in the same calendar stay out. They are appended in the order they appear.
+            var exceptionDates = GetAllValuesFor(eventLines, ApplicationConstants.VctExdateIcal);
             if (exceptionDates != null && exceptionDates.Count > 0)
             {
                 foreach (var exceptionDate in exceptionDates)
